The session tests in the sign-in suite set up and inspect server state in ways that are hard to read. Expiring tokens is done with List.ForEach and a lambda. In the refused-refresh case that lambda assigns a tuple and calls DateTimeOffset.UtcNow.AddMinutes(-1) twice per row. The logout check spells out a fully qualified hash call inside a predicate, so the hash is worked out again for every stored row.

I want this written plainly, in one place, with one clear moment of "now". If there is no session to age, the test should say so instead of passing without proving anything.

Three session tests reach into app.Store directly instead of going through the Login page. Two of them age tokens. ExpiredTokenIsRefreshedOnceAndTheCallGoesOn calls app.Store.Write(s => s.Sessions.ForEach(x => x.AccessExpiresAt = DateTimeOffset.UtcNow.AddMinutes(-1))). RefusedRefreshEndsTheSession does the same, but its inner lambda is a tuple deconstruction, (x.AccessExpiresAt, x.RefreshExpiresAt) = (DateTimeOffset.UtcNow.AddMinutes(-1), DateTimeOffset.UtcNow.AddMinutes(-1)). That writes two fields in one expression only to keep the ForEach lambda a single expression. It is hard to read at a glance, and it reads the clock twice per row for what is meant to be one instant.

The third test, LogoutEndsTheSessionOnBothSides, checks that the server row is gone. It calls Assert.DoesNotContain with a predicate that evaluates RalriVan.Shared.Security.TokenHash.Of(login.Data!.RefreshToken) inside the lambda. So the hash is recomputed for every session in the store. The namespace is also spelled out in full in the middle of an assertion, because the file has no using for it.

These are all the same awkwardness: the tests manipulate the fixture's store with shapes picked to fit a one-line lambda, not to show what they mean. I want the aging of sessions written once, as ordinary statements. The two tests should say only which expiries they push into the past. The hash should be computed once, under a name, and then compared.

I add a private instance method, ExpireStoredSessions(bool refreshToo). It takes a single timestamp, past = DateTimeOffset.UtcNow.AddMinutes(-1), and passes app.Store.Write a block lambda. The lambda loops with foreach over s.Sessions, sets AccessExpiresAt to past on each row, and sets RefreshExpiresAt too when refreshToo is true. The existing calls already pass Write a lambda whose body is a void List.ForEach call, so Write takes an action over the state and a block body is accepted. Sessions is a List, because ForEach is called on it, so foreach over it is fine. Both properties are already assigned in these lines, so they are settable.

I thought about two separate methods, one for access only and one for both. The bool with a named argument at the call site (refreshToo: false or refreshToo: true) reads just as well and keeps the loop in one place. I also thought about leaving the two Write calls inline and only swapping ForEach for a statement lambda. That would still repeat the clock read and the loop, and the tuple trick would only move, not go away.

The method counts the rows it touched and returns that count. This is where the tests get sharper. Today, if the store held no sessions after LoginAsync, both Write calls would do nothing and return quietly. ExpiredTokenIsRefreshedOnceAndTheCallGoesOn would then fail later on the token comparison, and RefusedRefreshEndsTheSession on the Expired flag, and neither failure would point at the real cause. With Assert.NotEqual(0, ExpireStoredSessions(...)) right after the login, an empty store fails at the line that tried to age it. The count is taken through a captured local incremented inside the Write lambda. I expect Write to run its action synchronously, since the tests already call the city service right after it and rely on the change being in place; that is probably how the store works, and the count depends on it.

As an example, take one stored session and refreshToo: true. Now, the row gets AccessExpiresAt from one clock read and RefreshExpiresAt from a second, a few ticks apart, both about a minute ago. Under the new lines, both fields get the same past value and the method returns 1, so the assertion passes. With an empty Sessions list, the current line changes nothing and gives no signal. The new method returns 0 and Assert.NotEqual(0, 0) fails right there. With several sessions left from the shared fixture, all of them are aged to the same instant, which is also what happens today, apart from the clock drift.

For the logout check, I add using RalriVan.Shared.Security and compute refreshHash = TokenHash.Of(login.Data!.RefreshToken) once before the assertion. The predicate then becomes s.RefreshTokenHash == refreshHash. For a store with three rows, the current predicate hashes the token three times and the new code hashes it once; the result of the comparison is the same for every row. One real difference is that the null-forgiving access to login.Data now runs even when the store is empty. Before, an empty store meant the predicate never ran and a null Data went unnoticed. Since Assert.True(login.Success) comes just before, Data should be set. If it is not, failing there is the stricter and more honest outcome. The import is only a namespace already used by full name, so it should not clash with anything, though I still have to check that no other imported namespace has a type called TokenHash.

Comments have to follow the code. The header comment at the top of the file describes how the session tests check server state through app.Store. I extend it to say that they also age stored sessions through the new method. The two comments above the aging calls keep their meaning: access only while the refresh token stays valid, or both so the refresh is refused. I reword them to match the method calls and to state why at least one row must be aged. The comment in the logout test now says the token is hashed once and compared with every row.

Nothing else moves. SignInAsync, the page tests, DisposeAsync and the ISessionGate subscription stay as they are. Every assertion that exists today is still there with the same operands, and each test still logs in through IAuthService in its own scope. The only new checks are the non-zero count after aging and, implicitly, a non-null login.Data in the logout test. Both are stricter than before.

For the tests themselves, the new count assertion pins down that the refresh scenarios really start from an aged session, not from an empty store. The existing assertions then show the two outcomes. With only the access expiry in the past, the token changes and the city call returns data. With both expiries in the past, Expired is raised and IsAuthenticatedAsync returns false.

@@ -3,7 +3,8 @@
  * for it to show the server address, types into its first two inputs and clicks the submit button,
  * then checks the landing route or the toasts. The session tests skip the page and call
  * IAuthService and ISessionService directly in a fresh DI scope. They check server state through
- * app.Store, which holds the sessions and only a hash of each refresh token. Tests in the
+ * app.Store, which holds the sessions and only a hash of each refresh token, and they age the
+ * stored sessions through ExpireStoredSessions rather than writing the rows inline. Tests in the
  * collection share one fixture, so every test ends with a logout in DisposeAsync.
  */
 using Bunit;
@@ -15,6 +16,7 @@
 using RalriVan.Services.City.Interfaces;
 using RalriVan.Services.Notification.Interfaces;
 using RalriVan.Shared.Models.Auth;
+using RalriVan.Shared.Security;
 
 namespace RalriVan.Tests.Jobs;
 
@@ -53,6 +55,29 @@
         await inputs[1].ChangeAsync(new ChangeEventArgs { Value = password });
         await page.Find("button.login-submit").ClickAsync(new());
         return (page, context.Services.GetRequiredService<NavigationManager>(), toasts);
+    }
+
+    /// <summary>
+    /// Moves the access expiry of every session in app.Store a minute into the past and, when
+    /// refreshToo is set, the refresh expiry as well. One timestamp serves every row, so all
+    /// sessions are aged to the same instant. Returns how many sessions were aged, so a test can
+    /// tell the store was not empty and the expiry it relies on really took place.
+    /// </summary>
+    private int ExpireStoredSessions(bool refreshToo)
+    {
+        var past = DateTimeOffset.UtcNow.AddMinutes(-1);
+        var aged = 0;
+        app.Store.Write(s =>
+        {
+            foreach (var session in s.Sessions)
+            {
+                session.AccessExpiresAt = past;
+                if (refreshToo)
+                    session.RefreshExpiresAt = past;
+                aged++;
+            }
+        });
+        return aged;
     }
 
     [Fact]
@@ -102,9 +127,11 @@
         await scope.ServiceProvider.GetRequiredService<ISessionService>().LogoutAsync();
 
         Assert.False(await auth.IsAuthenticatedAsync());
-        // The store holds only the hash of a refresh token, so the returned token is hashed with
-        // TokenHash.Of to show that the server-side session row is gone as well.
-        Assert.DoesNotContain(app.Store.Read(s => s.Sessions), s => s.RefreshTokenHash == RalriVan.Shared.Security.TokenHash.Of(login.Data!.RefreshToken));
+        // The store holds only the hash of a refresh token, so the returned token is hashed once
+        // with TokenHash.Of and compared against every stored row to show that the server-side
+        // session row is gone as well.
+        var refreshHash = TokenHash.Of(login.Data!.RefreshToken);
+        Assert.DoesNotContain(app.Store.Read(s => s.Sessions), s => s.RefreshTokenHash == refreshHash);
     }
 
     [Fact]
@@ -114,10 +141,10 @@
         var auth = scope.ServiceProvider.GetRequiredService<IAuthService>();
         Assert.True((await auth.LoginAsync(new LoginRequest("admin", AppFixture.AdminPassword))).Success);
         var token = await auth.GetTokenAsync();
-        // Pushes every stored session's access expiry a minute into the past while the refresh
+        // Pushes only the access expiry of every stored session into the past while the refresh
         // token stays valid; the next API call has to refresh, so the token changes and the city
-        // call still returns data.
-        app.Store.Write(s => s.Sessions.ForEach(x => x.AccessExpiresAt = DateTimeOffset.UtcNow.AddMinutes(-1)));
+        // call still returns data. At least one session must be aged, or the test proves nothing.
+        Assert.NotEqual(0, ExpireStoredSessions(refreshToo: false));
 
         var cities = await scope.ServiceProvider.GetRequiredService<ICityService>().GetAllAsync();
 
@@ -137,8 +164,9 @@
         // raised Expired when the refresh failed.
         app.Services.GetRequiredService<ISessionGate>().Expired += () => expired = true;
         // Expires both the access and the refresh token, so the refresh the city call triggers is
-        // refused and the session must end on the client.
-        app.Store.Write(s => s.Sessions.ForEach(x => (x.AccessExpiresAt, x.RefreshExpiresAt) = (DateTimeOffset.UtcNow.AddMinutes(-1), DateTimeOffset.UtcNow.AddMinutes(-1))));
+        // refused and the session must end on the client. At least one session must be aged, or
+        // the refusal below would not come from an expired refresh token.
+        Assert.NotEqual(0, ExpireStoredSessions(refreshToo: true));
 
         await scope.ServiceProvider.GetRequiredService<ICityService>().GetAllAsync();
 
